The client can read the OEM text of the device it runs on, but it has no way to find out which kind of Windows Mobile device that is. The platform version is a fixed string, so a touch-screen Pocket PC and a keypad Smartphone look the same to the rest of the program. We want the client to be able to get the platform type the device itself reports, and to ask directly whether it is a Smartphone. A device that gives no answer should yield the placeholder already used for OEM info and not count as a Smartphone. Existing values must stay as they are.

The only descriptive text this class asks the system for is the OEM string. GetOemInfo makes a StringBuilder with room for 256 characters, hands it to SystemParametersInfoString together with SPI_GETOEMINFO, and returns the contents when the result is nonzero. Otherwise it returns "<Unknown platform>". The nearest thing to a platform description is getPlatformVersion, and that simply returns "1.0". Nothing there separates one class of device from another.

The operating system does know the difference. The same SystemParametersInfo call accepts another action, 0x101, which is the documented SPI_GETPLATFORMTYPE and sits right next to the 0x102 already defined here. It fills the same sort of text buffer, and on Windows Mobile the usual answers are "PocketPC" and "SmartPhone". So the need can be met with the native entry point the class already uses, and no new import is required.

One tempting alternative is to make getPlatformVersion or getDeviceName return something real. I don't want that. ReloadThread puts both values into the login data and TormenoAbout prints both, so a changed value would reach the server and would probably surprise whatever reads it there. Another alternative is guessing the type from the OEM text, but that is a free-form string naming a model, and it would need a list of known devices that goes stale. Asking the system is both simpler and more reliable.

The body of GetOemInfo is exactly what the new query needs, apart from the action number. Copying it would leave two places to keep the buffer size and the failure rule in step, so I move it into a private helper, GetSystemInfoString, that takes the action as its parameter. GetOemInfo then becomes one call with SPI_GETOEMINFO, and getPlatformType one call with SPI_GETPLATFORMTYPE. GPSFactory takes its OEM text from GetOemInfo, so the name, the return type and the failure text all have to survive, and they do.

On top of the text I add isSmartphone, because the yes-or-no question is what screen code will most likely want, and callers should not each spell the literal themselves. It compares the reported type with "SmartPhone" using an ordinal comparison that ignores case. The documentation writes the word with a capital P, but I would not rely on every device image doing the same, and an ordinal comparison keeps the device's language settings out of it.

Take a keypad phone whose system reports "SmartPhone". Under the present lines the program can get "1.0" and the OEM text, and neither says what kind of device it is. With the new lines getPlatformType gives "SmartPhone" and isSmartphone gives true. On a touch device reporting "PocketPC" the answers are "PocketPC" and false. For OEM info, a device that fills in "Model A" yields "Model A" before and after, since the same action, capacity and final zero reach the native call.

The edge case that matters is a zero result. The helper then returns "<Unknown platform>" for either action, so getPlatformType passes that on and isSmartphone is false, which is the cautious reading of no answer. A custom Windows CE image may report some other word altogether; that comes back as it is and also counts as not a Smartphone. I add no exception handling: GetOemInfo lets a failing native call throw today, and the new members behave alike. The summary at the top of the file mentions only the OEM text from SystemParametersInfo, so it has to name the platform type as well.

A test should pin down that GetOemInfo still returns the filled-in text on success and the placeholder on a zero result, and that the platform query sends 0x101 and not 0x102. It should also cover isSmartphone for "SmartPhone", for a differently cased "SMARTPHONE", for "PocketPC" and for a failed call. That requires something standing in for coredll.dll off the device, and whether the test setup can answer different actions differently still has to be checked.

@@ -3,8 +3,9 @@
  * coredll.dll. getDeviceId asks GetDeviceUniqueID for a 20-byte identifier tied to a fixed
  * application string. It then turns each pair of bytes into a 16-bit value, encodes that value
  * with ConvertToAnyRadix, and joins the results into five dash-separated groups in upper case;
- * getPIN returns that same string. The other members return fixed strings, the OEM text from
- * SystemParametersInfo, or the idle time divided by 1000.
+ * getPIN returns that same string. The other members return fixed strings, the OEM text or the
+ * platform type from SystemParametersInfo, a check based on that type, or the idle time divided
+ * by 1000.
  */
 using System;
 using System.Text;
@@ -22,7 +23,9 @@
     public class DeviceInfo
     {
         internal const string CLIENT_BUILDER_RUL ="";
+        internal const int SPI_GETPLATFORMTYPE = 0x101;
         internal const int SPI_GETOEMINFO = 0x102;
+        internal const string PLATFORM_TYPE_SMARTPHONE = "SmartPhone";
 
         [DllImport("coredll.dll")]
         private static extern int GetDeviceUniqueID([In, Out] byte[] appdata,
@@ -140,6 +143,28 @@
         }
 
 
+        /// <summary>
+        /// The platform type as the device itself reports it,
+        /// usually "PocketPC" or "SmartPhone".
+        /// </summary>
+        /// <returns>The reported type, or the same placeholder as GetOemInfo if there is none</returns>
+        public static string getPlatformType()
+        {
+            return GetSystemInfoString(SPI_GETPLATFORMTYPE);
+        }
+
+
+        /// <summary>
+        /// Tells whether the device reports itself as a Smartphone.
+        /// </summary>
+        /// <returns>False for every other type, and when the type is unknown</returns>
+        public static bool isSmartphone()
+        {
+            return string.Equals(getPlatformType(), PLATFORM_TYPE_SMARTPHONE,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+
         public static bool isSimulator()
         {
             return Utils.IsEmulator();
@@ -153,13 +178,20 @@
 
     public static string GetOemInfo()
 	{
-		System.Text.StringBuilder oemInfo = new System.Text.StringBuilder(256);
+		return GetSystemInfoString(SPI_GETOEMINFO);
+	}
+
+
+    // Reads one text value from SystemParametersInfo; uiAction is one of the SPI_ constants.
+    private static string GetSystemInfoString(int uiAction)
+	{
+		System.Text.StringBuilder info = new System.Text.StringBuilder(256);
 
 		// The buffer's capacity of 256 is passed as the size. A nonzero result means success, and
 		// the text it filled in is returned; otherwise the fixed placeholder is returned.
-		if ( SystemParametersInfoString(SPI_GETOEMINFO, oemInfo.Capacity, oemInfo, 0) != 0 )
+		if ( SystemParametersInfoString(uiAction, info.Capacity, info, 0) != 0 )
 		{
-			return oemInfo.ToString();
+			return info.ToString();
 		}
 
 		return "<Unknown platform>";
